The typed lookups on TStackedByTypeCollection cannot tell an element of exactly the requested type from one whose type only derives from it. Asking for a base type hands back everything filed under it, so a caller interested in just that one type has to filter the array again. Callers should be able to say, both when passing a Type to GetElementsByType and when using GetElementsGeneric, whether elements of derived types are wanted. Existing calls must keep returning what they return today, and it should be documented what happens for interfaces and abstract classes.

The collection hands out elements by type through GetElementsByType, GetElementsGeneric and GetElementsByTypeGeneric. None of the three takes anything that says how strictly the type is to be read. The shared GetElementsInternal walks the list it has for the requested type and puts every entry into the result with a plain cast. It never looks at the runtime type of the entry.

That matters because an element is probably filed under its own class, its base classes and the interfaces it implements, as the name of the collection suggests. A list kept for a base class therefore mixes direct instances with instances of subclasses. For most callers that is the useful answer, but there is no way to ask the narrower question. The caller has to take the full array and compare GetType() itself.

The private method already has a flag that sounds like the answer, AIExactTypeMatch, and its comment even talks about leaving out derivates. The loop does not consult it, though: whatever the flag is, each entry is added. As far as I can tell it only constrains how the requested type and the generic argument relate to each other, and I should confirm that against the checks at the top of the method. GetElementsByTypeGeneric passes true for it, so giving that flag a filtering meaning would silently shrink the results of an existing public method. I leave its behaviour alone and reword its comment so that it speaks of the type relation only.

Instead I add a separate parameter, AIIncludeDerived, to the private method, and expose it through a second form of GetElementsByType and of GetElementsGeneric. The one-argument GetElementsByType delegates to the new form with true, and GetElementsByTypeGeneric passes true as well, so both keep the unfiltered copy. The parameterless GetElementsGeneric keeps its present line and goes on using the other internal method.

I considered keeping a second dictionary holding only direct instances per type. It would make the narrow lookup cheaper, but every operation that adds, removes or clears would have to keep two structures in step. The loop already visits each entry in order to copy it, so one type comparison per entry costs little and cannot drift out of sync. Filtering there also keeps the relative order of the elements that remain.

As an example, take a collection over object that holds one instance of a class Shape and one of a class Circle deriving from Shape. Assuming both are filed under Shape, GetElementsByType(typeof(Shape)) returns two elements under the present lines, and it still does afterwards because it passes true. GetElementsByType(typeof(Shape), false) returns only the Shape instance: for the Circle, tObj.GetType() differs from the requested type and the loop skips it. GetElementsGeneric<Shape>(false) gives the same single element, typed as Shape[].

Interfaces and abstract classes are the case that could surprise someone. No object ever has an interface or an abstract class as its runtime type, so with false such a request always comes back empty. I prefer an empty array to an exception, because the question is valid and the honest answer is that there are none. The comment on GetElementsByType says so, since TModel and TNode both keep collections over INode, where passing an interface type is an easy thing to do.

Requests that are already refused stay refused in the same way. The null check sits at the top of the private method, ahead of the loop, and the new form of GetElementsByType goes through it like the old one. The new GetElementsGeneric passes typeof(TypeElement) as the requested type together with true for AIExactTypeMatch, so the two types are identical by construction and a check on their relation has nothing to object to. The comparison calls GetType() on each entry, which relies on the lists never holding null; Add probably rejects null, and that is worth a glance.

For existing callers nothing needs to change. TModel and TNode call GetElementsByType with a single Type argument, which still binds to the same signature. The only thing I can think of that would notice a second form is code looking the method up by name through reflection, which seems unlikely here but still has to be checked.

A test should add a base instance and a derived instance and pin down that the one-argument call returns both, that false returns only the base instance, and that true matches the one-argument call in content and order. The same trio is worth repeating for GetElementsGeneric, because its parameterless form takes a different internal route from the new one. Two more cases complete it: asking for the derived type with false returns the derived instance, and asking for an interface with false returns an empty array rather than null.

@@ -77,7 +77,25 @@
         /// <returns>The elements into the collection for the given type</returns>
         public TypeBase[] GetElementsByType(Type AITypeElement)
         {
-            return GetElementsInternal<TypeBase>(AITypeElement, false);
+            return GetElementsByType(AITypeElement, true);
+        }
+
+        /// <summary>
+        /// Returns the elements of a given type into the collection, with or without those of derived types
+        /// </summary>
+        /// <remarks>
+        /// No element has an interface or an abstract class as its own type, so asking for one of these
+        /// without derived types always returns an empty array.
+        /// </remarks>
+        /// <param name="AITypeElement">Type of Element to be returned</param>
+        /// <param name="AIIncludeDerived">
+        /// true if elements whose type derives from or implements the given type should also be returned,
+        /// false if only elements of exactly the given type should be returned
+        /// </param>
+        /// <returns>The elements into the collection for the given type</returns>
+        public TypeBase[] GetElementsByType(Type AITypeElement, bool AIIncludeDerived)
+        {
+            return GetElementsInternal<TypeBase>(AITypeElement, false, AIIncludeDerived);
         }
 
         /// <summary>
@@ -88,6 +106,20 @@
         public TypeElement[] GetElementsGeneric<TypeElement>() where TypeElement: TypeBase
         {
             return GetElementsInternal<TypeElement>(typeof(TypeElement));
+        }
+
+        /// <summary>
+        /// Returns the elements of the generic type into the collection, with or without those of derived types
+        /// </summary>
+        /// <typeparam name="TypeElement">Elements type</typeparam>
+        /// <param name="AIIncludeDerived">
+        /// true if elements whose type derives from or implements TypeElement should also be returned,
+        /// false if only elements of exactly this type should be returned
+        /// </param>
+        /// <returns>The elements into the collection for the generic type</returns>
+        public TypeElement[] GetElementsGeneric<TypeElement>(bool AIIncludeDerived) where TypeElement: TypeBase
+        {
+            return GetElementsInternal<TypeElement>(typeof(TypeElement), true, AIIncludeDerived);
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
         /// <returns>All elements of the type into the collection</returns>
         public TypeElement[] GetElementsByTypeGeneric<TypeElement>(Type AITypeElement) where TypeElement: TypeBase
         {
-            return GetElementsInternal<TypeElement>(AITypeElement, true);
+            return GetElementsInternal<TypeElement>(AITypeElement, true, true);
         }
 
         /// <summary>
@@ -253,9 +285,10 @@
         /// </summary>
         /// <typeparam name="TypeElement">Type of Element subscripted in a generic collection</typeparam>
         /// <param name="AITypeElement">Type of Element to be returned</param>
-        /// <param name="AIExactTypeMatch">true if primarily subscripted element should be returned and not those also applicable to derivates</param>
+        /// <param name="AIExactTypeMatch">true if AITypeElement has to be the same type as TypeElement; it does not filter the elements</param>
+        /// <param name="AIIncludeDerived">false if elements whose own type is not exactly AITypeElement should be left out</param>
         /// <returns>Elements within the collection</returns>
-        private TypeElement[] GetElementsInternal<TypeElement>(Type AITypeElement, bool AIExactTypeMatch) where TypeElement: TypeBase
+        private TypeElement[] GetElementsInternal<TypeElement>(Type AITypeElement, bool AIExactTypeMatch, bool AIIncludeDerived) where TypeElement: TypeBase
         {
             if(AITypeElement == null)
                 throw new ArgumentNullException("AITypeElement");
@@ -275,6 +308,10 @@
 
             foreach(object tObj in tList)
             {
+                // The list of a type also holds the elements of its derived types
+                if(!AIIncludeDerived && (tObj.GetType() != AITypeElement))
+                    continue;
+
                 lListToReturn.Add((TypeElement)tObj);
             }
 
